Townsfolk are housed unevenly. Each new arrival gets a home at random, with no regard for who already lives there, so one building can collect a crowd while its neighbours stand empty. When the town shrinks, whoever is last in the list leaves, which can empty one home and leave another packed.

New townsfolk should go to one of the homes with the fewest active residents, still picked at random among equals. Departures should come from the most crowded home. Settled townsfolk should not be moved, and the total number of townsfolk should stay as it is.

The reconcile step makes two choices about individuals, and neither of them looks at how the town is housed. When the town is short, it picks a home with a RandomRange draw over the whole buildings list, creates the unit at that building's entrance cell and stores the building in EntityState.Home. When there are too many, it walks the list from the back and sends away whoever happens to be there.

The root of the unevenness is that the draw has no memory. Every building has the same chance each time, however many townsfolk it already holds. With the small numbers a town has, independent draws clump easily, and since units appear at the entrance cell of their home, a clump shows up as a queue at one door while other houses look abandoned.

Take three buildings, no townsfolk yet and a target of four. Under the present lines the home draws can come out as 0, 0, 0, 1, which gives 3, 1 and 0 residents. Under the new lines the first arrival chooses among all three, the second among the two still empty, the third gets the last empty one, and only the fourth makes any home hold two. The result is always 2, 1 and 1 in some order.

The shrinking side can undo that just as easily. Suppose the active list holds residents of A, A, A and B in that order and the target drops to two. The present loop starts at index 3 and stops after index 2, so it removes the only resident of B and one from A. That leaves A with two and B with none, although taking two from A would have kept both homes occupied.

With the new selection the first pass finds three residents in A against one in B and picks index 2, the latest of the A residents. The list is now A, A, B, and the second pass finds two against one and picks index 1. What remains is one in A and one in B. So arrivals and departures follow the same idea from opposite ends: fill the emptiest, thin the fullest.

I keep the random draw rather than always taking the first emptiest building. Always taking the first would favour the front of the buildings list and make every town fill in the same order. ChooseHomeIndex therefore gathers all buildings that share the lowest count and draws among those. It still makes exactly one integer draw per arrival, even with a single candidate, because the AIEngine generator is probably shared with other systems and I would rather not alter how many numbers are taken from it. The range of that draw does change, so the exact homes chosen for a given seed will differ.

For counting I considered a dictionary keyed by building, but an array parallel to the buildings list is simpler. It needs only a comparison between a unit's Home and a building, and it makes no assumption about how buildings hash or what the declared type of Home is. The counts are taken once before the spawn loop and then raised by one after each AddUnit, so later arrivals in the same pass see earlier ones. Without that increment, a batch of four would all be placed against the same stale counts and the clumping would come back.

The residents that matter are the active townsfolk, meaning those who are alive and still have a home, as IsTownspersonActive defines it. Somebody who is leaving has had Home cleared, so they no longer occupy a place in the count. That suits the purpose, because their room really is free for a new arrival. It also means the counts rest on the same list that decides whether the town is short at all, so the two cannot disagree.

One case deserves care: a townsperson whose Home points at a building that is not in the buildings list, perhaps because it has been destroyed. CountResidents simply leaves them out, which is right for choosing among buildings that can take somebody. On departure they still count as sharing a home with anyone who points at the same building. Whether Home is cleared when a building goes away is something I would still have to check, but neither path breaks if it is not.

For departures I group by comparing Home values inside the active list instead of going back to the buildings. Departures do not need a building to spawn at, so there is no reason to make them depend on one being available. The scan runs from the back and replaces its choice only on a strictly higher count, so the latest entry wins a tie. When every home has the same number of residents, the first to go is therefore the last in the list, exactly the one the present loop takes first.

The loop changes shape because the choice has to be made afresh after every departure. It runs while the list is longer than the target, picks one townsperson, clears Home, switches them to STRATEGY_LEAVETOWN in the same order as now, and drops them from the local list. That removal shrinks the list by one each time, so the number who leave is the same as before, namely the surplus over the target. It touches only the local list, and the unit itself still walks out of town as it does today.

I deliberately do not move people who already live somewhere. Rebalancing settled townsfolk whenever a new house appears would mean rewriting Home on units that are in the middle of something, and their current agent may already have acted on the old value. If one home holds three and a new one holds none, the next two arrivals both go to the new one, giving 3 and 2, where today both could join the crowded home and make it 5 and 0. The town evens out through ordinary arrivals and departures.

The cost is modest. Counting residents compares every building with every active townsperson once per spawning pass, and each departure compares the active townsfolk with one another. These are small lists and the work happens only when the town is reconciled, not every frame as far as I can tell, so a more elaborate index is not worth its upkeep. For callers nothing changes in shape: BuildModeBase creates the manager, initialises it with the Build group, later assigns Defend and shuts it down, and all of those calls keep their signatures and meaning.

A test should pin the outcomes and not the particular draws. Starting from an empty town, resident counts across the buildings should never differ by more than one after a spawning pass. Starting from 3 and 0, two arrivals should both land in the empty home. For a surplus, the A, A, A, B case should end with one resident in each, and a town with equal homes should lose the last in the list first. I would also check that somebody already leaving does not count against their former home, and that the total after a reconcile still matches the calculated target.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-//Responsible for spawning and maintaining the proper number of townsfolk
+//Responsible for spawning and maintaining the proper number of townsfolk, and for keeping them
+//spread over the available homes as they come and go
 public class TownsfolkManager {
 	/// <summary>
 	/// Upper bound for CalculateTownsfolkCount, whatever the population.
@@ -64,6 +65,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the number of townsfolk in line with the population. Arrivals move into the emptiest
+	/// homes and departures come from the most crowded ones; settled townsfolk are never moved.
+	/// </summary>
 	public void ReconcileTownsfolk() {
 		if(mWorld == null) {
 			return;
@@ -88,32 +93,77 @@
 				return;
 			}
 
+			// Kept up to date while spawning, so each arrival takes the ones before it into account.
+			int[] residentCounts = CountResidents(buildings, townspeople);
+
 			for(int count = townspeople.Count; count < townsFolkCount; ++count) {
 				// Roughly even split between male and female templates.
 				UnitTemplate template = World.Instance.AIEngine.RandomRange(0.0f, 1.0f) >= 0.5f ? maleTemplate : femaleTemplate;
 				UnitDefinition definition = template.FindDefinitionByLevel(1);
 
-				// Assumes the int overload of RandomRange excludes the upper bound, so the index
-				// stays within the list.
-				BuildingBase home = buildings[World.Instance.AIEngine.RandomRange(0, buildings.Count)];
+				int homeIndex = ChooseHomeIndex(residentCounts);
+				BuildingBase home = buildings[homeIndex];
 				UnitBase unit = mWorld.UnitFactory.CreateUnit(definition, home.EntityState.EntranceCell, mCurrentEntityGroup, 0L);
 				unit.EntityState.Home = home;
 
 				mTownsfolk.AddUnit(unit, UnitSpawnOptions.None);
+				++residentCounts[homeIndex];
 			}
 		} 
 		else if(townsFolkCount < townspeople.Count) {
 			//We have too many townspeople so we want to start removing some
-			for(int index = townspeople.Count - 1; index >= townsFolkCount; --index) {
+			while(townspeople.Count > townsFolkCount) {
+				int leavingIndex = ChooseLeavingIndex(townspeople);
+				UnitBase leavingTownsperson = townspeople[leavingIndex];
+
 				// Clearing Home makes them inactive, so the next reconcile no longer counts them.
-				townspeople[index].EntityState.Home = null;
-				townspeople[index].EntityState.ChangeAgent(StrategyAgent.STRATEGY_LEAVETOWN);
+				leavingTownsperson.EntityState.Home = null;
+				leavingTownsperson.EntityState.ChangeAgent(StrategyAgent.STRATEGY_LEAVETOWN);
+
+				// The next choice must only consider those who are staying so far.
+				townspeople.RemoveAt(leavingIndex);
 			}
 		}
 	}
 
 	bool IsTownspersonActive(UnitBase townsperson) {
 		return (townsperson.EntityState.IsAlive && townsperson.EntityState.Home != null);
+	}
+
+	/// <summary>
+	/// Counts how many of the given townsfolk live in each building, in the order of the building
+	/// list. Townsfolk whose home is not in that list are left out.
+	/// </summary>
+	int[] CountResidents(List<BuildingBase> buildings, List<UnitBase> townspeople) {
+		int[] residentCounts = new int[buildings.Count];
+
+		for(int index = 0; index < buildings.Count; ++index) {
+			foreach(UnitBase townsperson in townspeople) {
+				if(townsperson.EntityState.Home == buildings[index]) {
+					++residentCounts[index];
+				}
+			}
+		}
+
+		return residentCounts;
+	}
+
+	/// <summary>
+	/// Picks a random index among the homes that have the fewest residents.
+	/// </summary>
+	int ChooseHomeIndex(int[] residentCounts) {
+		int fewestResidents = Mathf.Min(residentCounts);
+
+		List<int> candidates = new List<int>();
+		for(int index = 0; index < residentCounts.Length; ++index) {
+			if(residentCounts[index] == fewestResidents) {
+				candidates.Add(index);
+			}
+		}
+
+		// Assumes the int overload of RandomRange excludes the upper bound, so the index
+		// stays within the list.
+		return candidates[World.Instance.AIEngine.RandomRange(0, candidates.Count)];
 	}
 
 	void Population_PopulationChanged(Population sender, int oldValue, int newValue) {
@@ -132,6 +182,31 @@
 		return activeTownspeople;
 	}
 	
+	/// <summary>
+	/// Picks the index of a townsperson from the most crowded home. Between equally crowded homes
+	/// the one latest in the list is chosen.
+	/// </summary>
+	int ChooseLeavingIndex(List<UnitBase> townspeople) {
+		int leavingIndex = townspeople.Count - 1;
+		int mostResidents = 0;
+
+		for(int index = townspeople.Count - 1; index >= 0; --index) {
+			int residents = 0;
+			foreach(UnitBase townsperson in townspeople) {
+				if(townsperson.EntityState.Home == townspeople[index].EntityState.Home) {
+					++residents;
+				}
+			}
+
+			if(residents > mostResidents) {
+				mostResidents = residents;
+				leavingIndex = index;
+			}
+		}
+
+		return leavingIndex;
+	}
+
 	int CalculateTownsfolkCount() {
 		//The number of townsfolk scales with the total population
 		int townsfolkCount = Mathf.CeilToInt(mWorld.Population.TotalPopulation * TuningVariables.Instance().GetVariableAsFloat("Townsfolk Ratio", 0.0f));
